On the layout designer, a track bar's selection frame can offer side handles that cannot resize the bar. With AutoSize on, only the handles along the current long axis are set, so after Orientation changes, the other pair keeps whatever it had before. Size limits are ignored altogether: a bar whose MinimumSize and MaximumSize give the same width still offers left and right handles. The side handles should always match what can really be resized, given Dock, AutoSize, Orientation and the size limits, and should follow when those limits change. Bars without such limits keep their usual long-axis handles.

The selection frame is how someone using the designer learns what can be done with a track bar. A side handle that is enabled promises that pulling it changes the length on that axis. SetSelectFormDrag is where this class makes that promise, and at present it breaks it in two ways: it leaves some handles undecided, and it never looks at the size limits.

The first problem is in the AutoSize branch. When Orientation is Horizontal it assigns IsEnabledMiddleLeft and IsEnabledMiddleRight and nothing else. When it is Vertical it assigns IsEnabledTopCenter and IsEnabledBottomCenter and nothing else. The existing comment says outright that the other pair keeps its earlier values, so the state of the frame depends on the path taken to get there and not only on the current properties.

Take an undocked bar with AutoSize on and Orientation Horizontal. The present lines set left and right to true. Switch it to Vertical and they set top and bottom to true, while left and right receive no assignment and, going by that comment, remain true. The bar then offers four sides although AutoSize decides its thickness. Under the new lines the same switch gives top and bottom true and left and right false. SelectedFrame.ShowDragBox(false) does run first, and whether it also clears the enabled flags still has to be checked. Assigning all four sides makes the outcome correct either way.

The second problem is the limits. The MaximumSize and MinimumSize setters pass a converted size to the base control, store the reported one and adjust the opposite limit, and that is where they stop. If both limits have width 200, there is only one width the bar may have, yet a horizontal undocked bar still gets left and right true from the present branch, because that branch tests only Dock. With the new lines both become false. Raise the maximum width to 300 and the width is free again, so both return to true.

I describe this in terms of axes and not individual sides, because both AutoSize and the limits act on an axis, while Dock acts on a side. A small private flags enum, ResizeAxes, carries that: GetResizableAxes starts from both axes, narrows to the long one when AutoSize is on, and takes away whatever the limits fix. CanDragSide then combines an axis with the Dock rule that is already in use: the control is undocked, or docked to the opposite edge. The Dock comparisons themselves do not change, so a vertical bar docked to Top still gets bottom true and top false.

An axis counts as fixed when its maximum is greater than zero and its minimum is at least that maximum. The zero test matters, since the default for both limits is 0, 0, which means no limit. Without it, every ordinary bar would compare 0 with 0 and lose its handles. I use at least rather than equal because the setters bring the opposite limit into line through ResetMinimumSize and ResetMaximumSize; equality is probably all that ever occurs, but a minimum above the maximum leaves no more room than an equal one.

A bar that merely sits at its maximum is not treated as fixed. With a minimum width of 100 and a maximum of 200, a bar that is 200 wide can still be pulled smaller, so its handles stay. Judging by the current size would also mean refreshing the frame during every drag, which is far more machinery than this problem deserves.

When AutoSize is off, the present code hands the whole decision to IgtControlUtility.SetSelectFrameForDock. I keep that call exactly where it is. The helper is probably shared with the other layout controls and may well configure more than the four sides, so replacing it with my own Dock rule here could change results nobody asked to change. Instead, once it has run, the two sides of a fixed axis are switched off. With equal limits of 40 on height only, top and bottom become false and left and right stay as the helper left them.

That does leave any corner handles under the helper's control when AutoSize is off. I am comfortable with this: a corner can still do something useful when only one axis is fixed, and the request concerns the sides. If both axes are fixed, a corner would be idle as well, but how the frame exposes corners is something to check separately, not something to guess at from here.

The frame also has to follow the limits when they change, so both size setters need to trigger a refresh. Calling SetSelectFormDrag unconditionally from them would be the simplest option, but it would rebuild the frame on every assignment, even when a maximum moves from 300 to 400 and nothing about the handles differs. UpdateFixedAxes therefore remembers which axes are fixed in _FixedAxes and refreshes only when that set changes. It runs after the opposite limit has been adjusted, so it always reads a consistent pair.

There is an ordering trap in construction. CreateLayoutControl assigns the size limits in an object initializer, before SelectedFrame exists, and SetSelectFormDrag starts by calling into that frame. The initializer's limits are empty, so UpdateFixedAxes finds no change and returns early. That alone is not enough, though: IgtTrackBar.SourceTrackBar is built with a plain constructor and serves as the source control for TrackBarJson and as an entry in the control tree, and an instance like that has no frame. Assigning size limits to one works today and must go on working, so the refresh happens only when a frame is present. The fixed axes are still recorded, and the next SetSelectFormDrag uses them.

Saved layouts should be unaffected. Nothing public is added, which matters because bars are stored through TrackBarJson, and the values reported by MaximumSize and MinimumSize are computed as before. The order in which the two limits are restored should not matter either: with a width of 200 for both, the first assignment leaves the width free, the second one fixes it, and the handles follow at that moment. The same holds for changes made by hand while the bar is selected.

A test should build bars through CreateLayoutControl and read the four side properties on SelectedFrame. The cases worth pinning are Horizontal switched to Vertical and back with AutoSize on, where the short-axis pair must be false each time; equal widths on a horizontal bar, then a raised maximum; and equal heights with AutoSize off. A bar with default limits should be there too, with left and right true and top and bottom false, so that the zero rule cannot slip.

Two more cases protect the edges. Limits such as 200 by 0 for both sizes must fix only the width, since the height is unlimited; a vertical undocked bar with those limits keeps top and bottom. And a plain new IgtTrackBar must accept equal limits without throwing, because it has no frame to refresh. The comments that describe which handles are set also need to change, since the one saying that the other pair keeps its earlier values no longer holds.

@@ -3,9 +3,12 @@
  * stored values. An instance built by CreateLayoutControl gets a DragControl and a SelectFrameForm
  * whose handles are set at once. WndProc first lets a per-instance DoubleClickSupporter consume
  * messages, then lets DragCtrl decide what reaches the base procedure. SetSelectFormDrag runs
- * again whenever Dock, AutoSize or Orientation changes. With AutoSize on, it sets only the handles
- * along the bar's long axis: left and right when horizontal, top and bottom when vertical.
+ * again whenever Dock, AutoSize or Orientation changes, and when MinimumSize and MaximumSize start
+ * or stop fixing the width or the height. With AutoSize on, it offers only the handles along the
+ * bar's long axis, left and right when horizontal, top and bottom when vertical, and switches the
+ * other pair off. The side handles of an axis whose length the size limits fix are always off.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -217,7 +220,8 @@
         public ILayoutControl CreateLayoutControl()
         {
             // The initializer runs before DragCtrl and SelectedFrame exist, so it must not set
-            // Dock, AutoSize or Orientation, whose setters use them.
+            // Dock, AutoSize or Orientation, whose setters use them. The empty size limits are safe
+            // here, because their setters refresh the frame only when it exists.
             var ctrl = new IgtTrackBar
                        {
                            BaseTabStop = false,
@@ -286,6 +290,28 @@
         /// </summary>
         private DragControl DragCtrl;
 
+        /// <summary>選択フレームのハンドルで長さを変更する軸を表します。</summary>
+        [Flags]
+        private enum ResizeAxes
+        {
+            /// <summary>どの軸も対象にしません。</summary>
+            None = 0,
+
+            /// <summary>幅の方向です。左右のハンドルが対応します。</summary>
+            Horizontal = 1,
+
+            /// <summary>高さの方向です。上下のハンドルが対応します。</summary>
+            Vertical = 2,
+
+            /// <summary>幅と高さの両方向です。</summary>
+            Both = Horizontal | Vertical
+        }
+
+        /// <summary>
+        /// MinimumSize と MaximumSize によって長さが固定されている軸です。
+        /// </summary>
+        private ResizeAxes _FixedAxes = ResizeAxes.None;
+
         /// <summary>コントロールの Dock プロパティです。</summary>
         public new DockStyle Dock
         {
@@ -324,6 +350,8 @@
                 base.MaximumSize = IgtControlUtility.ConvertMaximumSize(value, out var ms);
                 _MaximumSize = ms;
                 IgtControlUtility.ResetMinimumSize(_MaximumSize, ref _MinimumSize);
+                // Both stored limits are settled now, so the fixed axes can be worked out.
+                UpdateFixedAxes();
             }
         }
 
@@ -339,6 +367,8 @@
                 base.MinimumSize = IgtControlUtility.ConvertMinimumSize(value, out var ms);
                 _MinimumSize = ms;
                 IgtControlUtility.ResetMaximumSize(_MinimumSize, ref _MaximumSize);
+                // As in the MaximumSize setter, this needs both limits in their final state.
+                UpdateFixedAxes();
             }
         }
 
@@ -359,32 +389,94 @@
 
         private Size _MinimumSize;
 
-        /// <summary>DockプロパティとAnchorプロパティ変更時の親コントロールSelectForm上の移動制限を変更する。</summary>
+        /// <summary>最小値と最大値の組み合わせで長さが固定されるかどうかを返します。</summary>
+        /// <param name="minimum">最小の長さ。</param>
+        /// <param name="maximum">最大の長さ。0 は制限なしを表します。</param>
+        /// <returns>長さが固定される場合は true。</returns>
+        private static bool IsFixedLength(int minimum, int maximum)
+        {
+            return maximum > 0 && minimum >= maximum;
+        }
+
+        /// <summary>サイズ制限で固定される軸を求め直し、変化した場合は選択フレームに反映します。</summary>
+        private void UpdateFixedAxes()
+        {
+            var fixedAxes = ResizeAxes.None;
+            if (IsFixedLength(_MinimumSize.Width, _MaximumSize.Width))
+                fixedAxes |= ResizeAxes.Horizontal;
+            if (IsFixedLength(_MinimumSize.Height, _MaximumSize.Height))
+                fixedAxes |= ResizeAxes.Vertical;
+
+            // Most limit changes leave the handles as they are, so the frame is not touched.
+            if (fixedAxes == _FixedAxes)
+                return;
+
+            _FixedAxes = fixedAxes;
+
+            // An instance not built by CreateLayoutControl has no frame to refresh.
+            if (SelectedFrame != null)
+                SetSelectFormDrag();
+        }
+
+        /// <summary>現在の設定で長さを変更できる軸を返します。</summary>
+        /// <returns>長さを変更できる軸。</returns>
+        private ResizeAxes GetResizableAxes()
+        {
+            var axes = ResizeAxes.Both;
+
+            // AutoSize decides the thickness of the bar, which leaves only the long axis.
+            if (AutoSize)
+                axes = Orientation == Orientation.Horizontal ? ResizeAxes.Horizontal : ResizeAxes.Vertical;
+
+            return axes & ~_FixedAxes;
+        }
+
+        /// <summary>AutoSize 有効時に、指定した辺のハンドルを使用できるかどうかを返します。</summary>
+        /// <param name="axis">ハンドルが長さを変更する軸。</param>
+        /// <param name="oppositeEdge">ハンドルの反対側の辺を表す Dock の値。</param>
+        /// <returns>ハンドルを使用できる場合は true。</returns>
+        private bool CanDragSide(ResizeAxes axis, DockStyle oppositeEdge)
+        {
+            if ((GetResizableAxes() & axis) == ResizeAxes.None)
+                return false;
+
+            return Dock == DockStyle.None || Dock == oppositeEdge;
+        }
+
+        /// <summary>Dock、AutoSize、Orientation とサイズ制限に合わせて、選択フレームのハンドルを設定します。</summary>
         private void SetSelectFormDrag()
         {
             SelectedFrame.ShowDragBox(false);
-            // With AutoSize on, only the pair of handles on the current axis is assigned, and the
-            // other pair keeps its earlier values. A handle is enabled when the control is
-            // undocked or docked to the opposite edge. For example, Vertical with Dock Top gives
-            // TopCenter false and BottomCenter true.
+            // With AutoSize on, all four side handles are assigned, so nothing is left over from an
+            // earlier orientation. A handle is enabled when its axis can be resized and the control
+            // is undocked or docked to the opposite edge. For example, Vertical with Dock Top and
+            // no size limits gives BottomCenter true and the other three false.
             if (AutoSize)
             {
-                if (Orientation == Orientation.Horizontal)
+                SelectedFrame.IsEnabledMiddleLeft = CanDragSide(ResizeAxes.Horizontal, DockStyle.Right);
+                SelectedFrame.IsEnabledMiddleRight = CanDragSide(ResizeAxes.Horizontal, DockStyle.Left);
+                SelectedFrame.IsEnabledTopCenter = CanDragSide(ResizeAxes.Vertical, DockStyle.Bottom);
+                SelectedFrame.IsEnabledBottomCenter = CanDragSide(ResizeAxes.Vertical, DockStyle.Top);
+            }
+            else
+            {
+                // Without AutoSize, IgtControlUtility.SetSelectFrameForDock configures the frame
+                // from this control's current state. Only the sides of a fixed axis are then
+                // switched off.
+                IgtControlUtility.SetSelectFrameForDock(this);
+
+                var axes = GetResizableAxes();
+                if ((axes & ResizeAxes.Horizontal) == ResizeAxes.None)
                 {
-                    SelectedFrame.IsEnabledMiddleLeft = Dock == DockStyle.None || Dock == DockStyle.Right;
-                    SelectedFrame.IsEnabledMiddleRight = Dock == DockStyle.None || Dock == DockStyle.Left;
+                    SelectedFrame.IsEnabledMiddleLeft = false;
+                    SelectedFrame.IsEnabledMiddleRight = false;
                 }
-                else
+
+                if ((axes & ResizeAxes.Vertical) == ResizeAxes.None)
                 {
-                    SelectedFrame.IsEnabledTopCenter = Dock == DockStyle.None || Dock == DockStyle.Bottom;
-                    SelectedFrame.IsEnabledBottomCenter = Dock == DockStyle.None || Dock == DockStyle.Top;
+                    SelectedFrame.IsEnabledTopCenter = false;
+                    SelectedFrame.IsEnabledBottomCenter = false;
                 }
-            }
-            else
-            {
-                // Without AutoSize, IgtControlUtility.SetSelectFrameForDock configures the frame
-                // from this control's current state.
-                IgtControlUtility.SetSelectFrameForDock(this);
             }
         }
         #endregion
